The region summary only lays out properly when every value is short. A long region name, short name or country name runs past the right margin and wraps onto the following row, because each value is drawn into a box as wide as the whole printable area but starting at the value column, and rows are a fixed distance apart whatever their content. Long values should wrap inside the value column, push the following rows down, and never run into the footer; a value too long for the page should end with an ellipsis.

Today `OnPrintPage` converts the margin bounds to Document units by multiplying by 3 and moves a shared cursor `_x`/`_y` down the page. Every caption/value row is the same four statements: draw the caption at `_offsetx`, set `_x = valuex`, draw the value, reset `_x` and add 75 to `_y`. The city row adds an extra 40 before it. The layout assumes that every caption and every value fits on one line.

Two things break that assumption. First, `drawProperty`, `drawCaption` and `drawHeading` all build their rectangle as `new RectangleF(_x, _y, pagewidth, cs.Height)`. For a value the rectangle therefore starts at `valuex` but is as wide as the whole printable area, so its right edge lies `valuex - _offsetx` units beyond the right margin. Take margin bounds 650 wide and a left margin of 100. Then `pagewidth` is 1950, `_offsetx` is 300, the right margin edge sits at 2250, and with `valuex` at 750 the value box ends at 2700. A long name prints into the right margin and wraps only once it reaches 2700.

Second, the rows are a fixed 75 units apart. A 10 pt line is more than a sixth of an inch high, well over 40 of those units. A value that wraps onto a second line therefore reaches past the top of the next row, and the two rows print over each other. Nothing limits how far down the rows go either. A very long value would keep wrapping down into the footer, which sits 200 units below `_offsety + pageheight`.

The measurement itself is wrong as well. `g.MeasureString(value, _font, value.Length, sf)` uses the overload whose integer argument is the layout width. So the text is measured as if the column were only a handful of units wide, as many units as the string has characters. The height it returns is that of text wrapped almost character by character. It only works today because the rectangle is used as a clipping box and is far too tall. The height is useless for deciding where the next row should start.

I want every row to report how tall it actually is. The value should wrap inside its own column, from `valuex` to the right margin edge `_offsetx + pagewidth`, and the cursor should move down by the larger of 75 and the real row height. That keeps today's spacing for short values exactly, because a single line is shorter than 75 units. Only rows that need more room get it. The single-page promise stays: there is no region content that justifies paging, and `HasMorePages` is still false. So I cut off anything that would cross the bottom margin and mark the cut with an ellipsis instead of continuing on a second page.

One option is to patch each of the three helpers in place and keep the four repeated row blocks. But then the "advance by the real height" rule would have to be repeated four times, and the country row's optional handling would be one more copy to keep in step. The repetition is exactly what made the fixed 75 easy to spread around. So I fold a row into one `drawRow` helper that takes the caption, the value, the value column start and the bottom limit. It draws both parts, then advances `_y` by `Math.Max(RowHeight, Math.Max(captionHeight, valueHeight))` and leaves `_x` at `_offsetx`. The four call sites each shrink to one line. The optional country row keeps its `if`, and the extra 40-unit gap before the city count stays where it is.

The three draw helpers share one `drawText` routine. It measures with `MeasureString(text, font, new SizeF(width, maxHeight), fmt)`, so the width is the real column width and the height is capped by the room left on the page. It draws into a rectangle of exactly that width and the measured height, and returns the height. It works on a copy of the incoming format built with `new StringFormat(sf)`, sets `Alignment` to Near, `Trimming` to `EllipsisWord` and adds `LineLimit`. With `LineLimit`, only whole lines are measured and drawn, so a value that does not fit ends cleanly with an ellipsis on its last visible line rather than with half a line. Copying the format matters. The old helpers wrote `sf.Alignment` on the shared `strfmt`. Setting trimming and `LineLimit` on that shared object would also change the footer, which draws with `strfmt` afterwards. The footer sets its own `Center` alignment anyway, so it no longer depending on the helpers' side effect is harmless.

`drawHeading`, `drawCaption` and `drawProperty` keep their names but now take a width and, for caption and value, a maximum height, and they return the drawn height. The null handling in `drawProperty` stays: a null value still prints as an empty string. For an empty string `MeasureString` probably returns a zero size and `DrawString` draws nothing, so such a row is simply `RowHeight` high, as today.

For the heading I keep the existing 100-unit step after it, but take the heading's measured height if that is larger: `_y += Math.Max(HeadingSpacing, headingHeight)`. The heading is always 14 pt bold, which is well under 100 units, so with ordinary font families nothing moves. The 75 and 100 become the constants `RowHeight` and `HeadingSpacing`, because they now appear in comparisons and not just as literal increments.

Edge cases. The caption column is `valuex - _offsetx` wide. `valuex` is at least `_offsetx` plus the width of "Kurzbezeichnung:", measured with the default format, which includes padding. The typographic measurement of the same caption is probably no wider, so captions should not wrap. If a caption ever did wrap, the row would still grow to fit it, because the row height takes the caption height into account too. The value column could in theory shrink to nothing on an absurdly narrow page, where `valuex` lies at or beyond `_offsetx + pagewidth`. A zero layout width would make `MeasureString` treat the width as unbounded, so I clamp it to at least 1 unit. If the cursor is already at or below the bottom margin, `drawRow` draws nothing and leaves `_y` alone. If less than one line of room is left, `LineLimit` probably yields a zero height and nothing is drawn, so rows never reach the footer.

A worked example, using margin bounds 650 wide and `valuex` at 750. A region name short enough for one line prints today at y = `_offsety + 100` inside a box from 750 to 2700, and the next row starts 75 below it. With the new lines it prints at the same position, inside a box from 750 to 2250. Its measured height is one line, under 75, so the next row still starts 75 below. The printed output is unchanged.

A name a little wider than the full printable width, roughly 2000 units of text, behaves differently. Today it runs from 750 past the 2250 margin edge, wraps only at 2700, and its second line overlaps the "Kurzbezeichnung:" row 75 units lower. With the new lines it wraps at 2250 into two lines inside the 1500-unit column. The row height becomes the two-line height, which exceeds 75, and the short-name row starts below that second line.

Callers keep the same surface. `Region`, `CitiesCount` and `Font` are untouched, as are the document name, the heading and caption texts, the footer text and position, and the single-page result. Only the helper signatures change, and they are private.

A test should print through a `PrintController` that renders to an image, for example by handing the `Graphics` of a bitmap to `OnPrintPage` through a derived test class. It should check four things. Short values leave the rows 75 units apart. A long name keeps every dark pixel to the left of the right margin. The row after a wrapped name starts below the wrapped text. Nothing is drawn between the bottom margin and the footer even for a name thousands of characters long. It should also cover a region without a country, where the city row follows the short-name row after only the 40-unit gap.

@@ -29,6 +29,18 @@
         private float _x;        
         private float _y;
         private int _pageno;
+
+        /// <summary>
+        /// Minimum distance between two caption/value rows, in Document units; a row whose text
+        /// wraps takes as much more as its text needs.
+        /// </summary>
+        private const float RowHeight = 75;
+
+        /// <summary>
+        /// Distance from the top of the heading to the first row, in Document units, unless the
+        /// heading itself is taller.
+        /// </summary>
+        private const float HeadingSpacing = 100;
 
         public RegionPrintDocument()
         {
@@ -104,49 +116,36 @@
 			Graphics g = e.Graphics;	
 			g.PageUnit = GraphicsUnit.Document;
 
-			drawHeading("Region", pagewidth, strfmt, g);
+			float headingHeight = drawHeading("Region", pagewidth, strfmt, g);
 
 			_x = _offsetx;
-			// Leaves 100 units, a third of an inch, between the heading and the first row.
-			_y += 100;
+			// Leaves 100 units, a third of an inch, between the top of the heading and the first
+			// row, or the heading's own height if a font family makes it taller than that.
+			_y += Math.Max(HeadingSpacing, headingHeight);
            
             if (this.region != null)
             {
-                // Worked example: with an offset of 300 and a caption 450 units wide, Max(600,
-                // 750) puts every value at x = 750.
+                // Values start at twice the left offset, or after the widest caption if that ends
+                // further right, so captions and values do not overlap. Worked example: with an
+                // offset of 300 and a caption 450 units wide, Max(600, 750) puts every value at
+                // x = 750.
                 float valuex = Math.Max(_offsetx * 2, _offsetx + g.MeasureString("Kurzbezeichnung:", _itemFont).Width);
-                drawCaption("Name:", pagewidth, strfmt, g);
-                // Values start at twice the left offset, or after the widest caption if that ends
-                // further right, so captions and values do not overlap.
-                _x = valuex;
-                drawProperty(this.region.Name, pagewidth, strfmt, g);
-                _x = _offsetx;
-                _y += 75;
-
-                drawCaption("Kurzbezeichnung:", pagewidth, strfmt, g);
-                _x = valuex;
-                drawProperty(this.region.ShortName, pagewidth, strfmt, g);
-                _x = _offsetx;
-                _y += 75;
+                // Rows never run below the bottom margin edge, so they cannot reach the footer.
+                float bottom = _offsety + pageheight;
+
+                drawRow("Name:", this.region.Name, valuex, pagewidth, bottom, strfmt, g);
+                drawRow("Kurzbezeichnung:", this.region.ShortName, valuex, pagewidth, bottom, strfmt, g);
 
                 // When the region has no country the row is skipped, so the city row moves up by
-                // 75 units.
+                // the height that row would have taken.
                 if (this.region.Country != null)
                 {
-                    drawCaption("Land:", pagewidth, strfmt, g);
-                    _x = valuex;
-                    drawProperty(this.region.Country.Name, pagewidth, strfmt, g);
-                    _x = _offsetx;
-                    _y += 75;
+                    drawRow("Land:", this.region.Country.Name, valuex, pagewidth, bottom, strfmt, g);
                 }
 
                 // Adds a 40-unit gap to set the city count apart from the rows above it.
                 _y += 40;
-                drawCaption("Städte:", pagewidth, strfmt, g);
-                _x = valuex;
-                drawProperty(this.citiesCount.ToString(), pagewidth, strfmt, g);
-                _x = _offsetx;
-                _y += 75;
+                drawRow("Städte:", this.citiesCount.ToString(), valuex, pagewidth, bottom, strfmt, g);
             }
 
 			_x = _offsetx;
@@ -166,32 +165,71 @@
 		}
 		
 
-		private void drawHeading(string heading, float pagewidth, StringFormat sf, Graphics g)
+		private float drawHeading(string heading, float pagewidth, StringFormat sf, Graphics g)
 		{            
-            // Only the measured height is used, to size the rectangle the heading is drawn into.
-            SizeF cs = g.MeasureString(heading, _headingFont, heading.Length, sf);
-            RectangleF trect = new RectangleF(_x, _y, pagewidth, cs.Height);
-			sf.Alignment = StringAlignment.Near;
-			g.DrawString(heading, _headingFont, Brushes.Black, trect, sf);
+            // The heading may use the whole printable width; its height is returned so the caller
+            // can place the first row below it.
+            return drawText(heading, _headingFont, pagewidth, float.MaxValue, sf, g);
 		}
 
+        /// <summary>
+        /// Draws one caption/value row at the current _y and moves _y below it. The caption fills
+        /// the column up to valuex, the value wraps inside the column from valuex to the right
+        /// margin edge. The row is at least RowHeight units high and grows with its wrapped
+        /// text; text that would cross bottom is cut off with an ellipsis.
+        /// </summary>
+        private void drawRow(string caption, string value, float valuex, float pagewidth, float bottom, StringFormat sf, Graphics g)
+        {
+            float available = bottom - _y;
+            if (available <= 0)
+                return;
+
+            _x = _offsetx;
+            float captionHeight = drawCaption(caption, valuex - _offsetx, available, sf, g);
+
+            // A zero width would let the value run unbounded, so the column is kept at least
+            // one unit wide even on an unusually narrow page.
+            _x = valuex;
+            float valueWidth = Math.Max(1, _offsetx + pagewidth - valuex);
+            float valueHeight = drawProperty(value, valueWidth, available, sf, g);
+
+            _x = _offsetx;
+            _y += Math.Max(RowHeight, Math.Max(captionHeight, valueHeight));
+        }
+
        
-        private void drawCaption(string caption, float pagewidth, StringFormat sf, Graphics g)
-        {
-            SizeF cs = g.MeasureString(caption, _itemFont, caption.Length, sf);
-            RectangleF trect = new RectangleF(_x, _y, pagewidth, cs.Height);
-            sf.Alignment = StringAlignment.Near;
-            g.DrawString(caption, _itemFont, Brushes.Black, trect, sf);
-        }
-
-        private void drawProperty(string value, float pagewidth, StringFormat sf, Graphics g)
+        private float drawCaption(string caption, float width, float maxHeight, StringFormat sf, Graphics g)
+        {
+            return drawText(caption, _itemFont, width, maxHeight, sf, g);
+        }
+
+        private float drawProperty(string value, float width, float maxHeight, StringFormat sf, Graphics g)
         {
             // A null value prints as an empty string instead of failing in MeasureString.
             value = value ?? string.Empty;
-            SizeF cs = g.MeasureString(value, _font, value.Length, sf);
-            RectangleF trect = new RectangleF(_x, _y, pagewidth, cs.Height);
-            sf.Alignment = StringAlignment.Near;
-            g.DrawString(value, _font, Brushes.Black, trect, sf);
+            return drawText(value, _font, width, maxHeight, sf, g);
+        }
+
+        /// <summary>
+        /// Draws text at (_x, _y), wrapped to width and limited to maxHeight, and returns the
+        /// height it took. Only whole lines are drawn; if the text does not fit, its last visible
+        /// line ends with an ellipsis.
+        /// </summary>
+        private float drawText(string text, Font font, float width, float maxHeight, StringFormat sf, Graphics g)
+        {
+            // Works on a copy so the shared format, which the footer uses later, keeps its
+            // trimming and flags.
+            using (StringFormat fmt = new StringFormat(sf))
+            {
+                fmt.Alignment = StringAlignment.Near;
+                fmt.Trimming = StringTrimming.EllipsisWord;
+                fmt.FormatFlags |= StringFormatFlags.LineLimit;
+
+                SizeF cs = g.MeasureString(text, font, new SizeF(width, maxHeight), fmt);
+                RectangleF trect = new RectangleF(_x, _y, width, cs.Height);
+                g.DrawString(text, font, Brushes.Black, trect, fmt);
+                return cs.Height;
+            }
         }
 
         protected override void OnEndPrint(PrintEventArgs  e)
